When a hole finishes, the result board and the screen fade only start if the game is ready on the single frame that crosses 0.6 seconds before the end time. If the shot result arrives after that frame, the local player gets neither, and the turn simply cuts away. For a remote player the fade runs on schedule and the change of turn can come long after it. The board and fade should always lead into the change of turn, at full length even when the result is late. Endings that are on time, and the ceremony, should keep their present timing.

The hole-end states compute an end time, fShotEndTime, and then apply two separate tests to the state clock. The first asks whether this very frame crosses the point 0.6 seconds before the end; if it does, the local player gets UI_ResultPoint and StartScreenFade. The second asks whether the clock is past the end, and if so the state moves to PS_WAIT. Nothing connects the two, so the second can succeed although the first never did.

The crossing test is the weak part. It needs m_fPlayerStateTime minus runtime to be below fShotEndTime-0.6f and m_fPlayerStateTime to be above it, which holds on one frame at most. The clock keeps running whether or not the result is in. For the local player there is a step while m_ePlayerPacketState is below PS_SHOTEND, marked as the one that sends the packet, so the fade code probably only gets a turn once that state has advanced. If it advances after the crossing frame, the chance is gone.

Take the example from the existing comment: a hole-in time of 3.0 and a clip of 4.0 give an end time of 4.15, so the fade point is 3.55. Suppose the first frame that reaches the fade code has a state time of 5.00 and a runtime of 0.02. Today 4.98 is not below 3.55, so there is no board and no fade, while 5.00 is above 4.15, so the state goes to PS_WAIT on that same frame. The player never sees the result board and the view cuts.

Arriving between the two points is no better. At 3.90 with the same runtime the crossing test fails as well, since 3.88 is above 3.55, and the state then ends shortly after 4.15 without any fade. So an answer only a third of a second behind the fade point is enough to lose the board.

The remote side has the opposite fault. Its fade is not tied to the result at all, while the move to PS_WAIT also requires m_nShotCount <= m_nResultShotCount. If the result count catches up at 6.00, the fade has started just after 3.55 and the change of turn follows about two and a half seconds later, detached from the transition meant to cover it.

There is a small gap even when everything is on time. Both comparisons are strict, so a frame that lands exactly on the fade point does not start the fade, and the next one does not either, because its time minus runtime equals the point instead of being below it. That is rare with float clocks, but it follows from detecting an event by a one-frame window instead of remembering whether it has happened.

So I want to remember it. A private float, m_fClosingFadeEndTime, is negative until the fade has started in the current state and afterwards holds the state time at which that state may end. UpdateClosingFade does the whole job: while the field is negative it waits for the clock to pass the fade point, then starts the fade, fixes the end and returns whether the clock is past it. Because it asks whether the fade has happened, a late call still starts it, and a second call cannot start it twice.

The end is fixed as the larger of the planned end time and the start of the current frame plus 0.6. Measuring from the start of the frame keeps on-time endings where they are. With frames at 3.54 and 3.56, the fade starts at 3.56 and the end is the larger of 4.15 and 4.14, so 4.15 as before. For the late frame at 5.00 it is the larger of 4.15 and 5.58, so the board and fade start at 5.00 and PS_WAIT follows at about 5.6. For 3.90 it becomes 4.48. Measuring from the end of the frame would be simpler to explain, but it would push ordinary endings back by up to a frame.

I considered keeping the crossing test and only adding a fallback that starts the fade when the end has already passed. That leaves the 3.90 case broken and adds a second copy of the rule to each branch. The test already stands in three places, local, remote and ceremony, so one method used by all three is the better home for it. The 0.6 becomes a named constant beside the field, since the start point and the late end must agree on it.

The field has to be cleared for each new state, and one object passes through many states in a round. I clear it next to the counters, when m_nPlayerStateCount is at most 1 after its increment. This relies on SetState putting that counter back to zero, which it probably does, since a first-frame check on the same counter would make no sense otherwise; it is worth confirming. Doing it there, ahead of the active and loaded test, means it happens even if the first frame of a state is spent inactive.

For the remote player I put the result condition in front of the fade call, so the fade waits for the result. When the result is in before the fade point nothing changes. When it comes at 6.00 with a runtime of 0.02, the fade starts at 6.00 and the turn changes just after 6.58. That costs a little over half a second in the late case and in return puts the fade where it belongs. The PvP and gamble branch, which goes straight to PS_WAIT without a fade, stays as it is.

The local player's closing steps move into FinishHoleMyPlayer and the end-time rule into GetHoleEndTime, with the same conditions and order, so the hole-end case reads as how long, close, finish. Inside UpdateClosingFade the board still pops before StartScreenFade, and only when the caller asks for it, which the remote and ceremony calls do not. In the late case GAME_REQ_GAME_SHOT_MOTION goes out after the fade instead of at once. The message itself is the same, and I expect the server to tolerate that wait, but it is the one network-facing effect to check.

Two limits are deliberate. The end time is still computed every frame, but once the fade has started its end is fixed, so a clip change during the last 0.6 seconds no longer moves it; today that could even cross the fade point a second time. And a single hitch that jumps from 3.50 to 4.30 still starts the fade and ends the state on the same frame, because the larger of 4.15 and 4.10 is already behind the clock. That is what happens now, and stretching it would need a different rule for long frames.

A test should drive UpdateTime with fixed steps and count fades and board pops. On time, it should see one of each after 3.55 and PS_WAIT on the first frame past 4.15. With the result held back to 5.00, it should see one of each on that frame and no PS_WAIT before about 5.58. A remote player with a late result count should show no fade until the count catches up. The ceremony should fade once and reach PS_CEREMONYEND just after CAMERA_CEREMONY_TIME, and entering a second hole-end state on the same player should fade again, which pins the clearing of the field.

@@ -17,6 +17,12 @@
 
 public partial class CPlayer : CPlayerBase {
 
+	// Seconds the closing screen fade runs before the state it closes may end.
+	private const float CLOSINGFADE_TIME = 0.6f;
+	// State time at which the state may end once its closing fade has started; negative while no
+	// fade has started in the current state.
+	private float m_fClosingFadeEndTime = -1.0f;
+
 	/// <summary>
 	/// Called once per frame with the elapsed seconds; while the tutorial pause flag is set it
 	/// returns before touching any clock, so the paused frames' time is dropped rather than
@@ -39,6 +45,10 @@
 		// m_fPlayerStateTime with the camera and fade durations.
 		m_fPlayerStateTime += runtime;
 		m_nPlayerStateCount ++;
+		// Every state begins without a closing fade.
+		if( m_nPlayerStateCount <= 1 ) {
+			m_fClosingFadeEndTime = -1.0f;
+		}
         
 		if( m_bActive && m_bResourceLoaded ) {
 			string sUpSwingAnimationName = GetUpSwingAnimationName();
@@ -469,16 +479,7 @@
 			case PLAYERSTATE.PS_HOLEIN :
 			case PLAYERSTATE.PS_DOUBLEPAR :
 			case PLAYERSTATE.PS_HOLEOUT :
-				// The hole-end wait is the larger of CAMERA_HOLEIN_TIME and the current clip's
-				// length plus 0.15, times 1.7 under the long-putting or near-pin rule; e.g. a
-				// hole-in time of 3.0 and a 4.0 clip give 4.15, then 7.055.
-				float fShotEndTime = CConst.CAMERA_HOLEIN_TIME;
-				if (m_sCurAnimationName != null && !string.IsNullOrEmpty(m_sCurAnimationName)) {
-					fShotEndTime = Mathf.Max(CConst.CAMERA_HOLEIN_TIME, m_sPlayerObject.GetComponent<Animation>()[m_sCurAnimationName].length + 0.15f);
-				}
-				if (Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule()) {
-					fShotEndTime *= 1.7f;
-				}
+				float fShotEndTime = GetHoleEndTime();
 				if( m_bMyPlayer ) {
 					// Single games also raise the result locally, since no server answers them.
 					if( m_ePlayerPacketState < PLAYERSTATE.PS_SHOTEND ) { // 패킷보내기
@@ -493,30 +494,9 @@
 							m_pointCalculate = false;
 							SetGamePointTurn(true);
 						}
-						// True only on the frame whose time crosses fShotEndTime minus 0.6 (last
-						// frame below it, this one above), so the result board and fade start
-						// once, e.g. at 3.55 for an end time of 4.15.
-						if( m_fPlayerStateTime-runtime < fShotEndTime-0.6f && m_fPlayerStateTime > fShotEndTime-0.6f ) {
-							UIManager.Instance.Pop<UI_ResultPoint>(true);
-							m_pSceneMainGame.StartScreenFade(true);
-						}
-						// Single games score the hole (except under the long-putting and near-pin
-						// rules) and raise the hole result; multiplayer games activate the top
-						// player and save.
-						if( m_fPlayerStateTime > fShotEndTime ) {
-							SetState(PLAYERSTATE.PS_WAIT);
-							GAME_REQ_GAME_SHOT_MOTION();
-							if( !Singleton<RoomManager>.Instance.IsMultiGame() ) {
-                                if (!Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule())
-                                {
-                                    SetGamePointHole();	
-                                }
-                                m_pSceneMainGame.GAME_NOT_GAME_HOLE_RESULT();								
-							}
-							else { 
-								CPlayerManager.SetActiveTopPlayer();
-								Singleton<SaveManager>.Instance.SaveGame();
-							}
+						// The result board goes up together with the fade.
+						if( UpdateClosingFade(fShotEndTime, runtime, true) ) {
+							FinishHoleMyPlayer();
 						}
 					}
 				}
@@ -527,10 +507,9 @@
 						SetState(PLAYERSTATE.PS_WAIT);
 					}
 					else {
-						if( m_fPlayerStateTime-runtime < fShotEndTime-0.6f && m_fPlayerStateTime > fShotEndTime-0.6f ) {
-							m_pSceneMainGame.StartScreenFade(true);
-						}
-						if (m_nShotCount <= m_nResultShotCount && m_fPlayerStateTime > fShotEndTime) {
+						// The fade waits for the shot result, so it always leads into the change
+						// of turn.
+						if (m_nShotCount <= m_nResultShotCount && UpdateClosingFade(fShotEndTime, runtime, false)) {
 							SetState(PLAYERSTATE.PS_WAIT);
 							CPlayerManager.SetActiveTopPlayer();
 						}
@@ -538,13 +517,8 @@
 				}
 				break;
             case PLAYERSTATE.PS_CEREMONY :
-                float fCeremonyEndTime = CConst.CAMERA_CEREMONY_TIME;
-                // Same one-frame crossing test as the hole end, fading 0.6 s before the ceremony
-                // time ends.
-                if (m_fPlayerStateTime - runtime < fCeremonyEndTime - 0.6f && m_fPlayerStateTime > fCeremonyEndTime - 0.6f) {
-                    m_pSceneMainGame.StartScreenFade(true); 
-                }
-                if (m_fPlayerStateTime > fCeremonyEndTime) {
+                // Closes with the same fade as the hole end, without the result board.
+                if (UpdateClosingFade(CConst.CAMERA_CEREMONY_TIME, runtime, false)) {
                     SetState(PLAYERSTATE.PS_CEREMONYEND);
                 }
                 break;
@@ -607,6 +581,63 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The hole-end wait is the larger of CAMERA_HOLEIN_TIME and the current clip's length plus
+	/// 0.15, times 1.7 under the long-putting or near-pin rule; e.g. a hole-in time of 3.0 and a
+	/// 4.0 clip give 4.15, then 7.055.
+	/// </summary>
+	private float GetHoleEndTime() {
+		float fHoleEndTime = CConst.CAMERA_HOLEIN_TIME;
+		if (m_sCurAnimationName != null && !string.IsNullOrEmpty(m_sCurAnimationName)) {
+			fHoleEndTime = Mathf.Max(CConst.CAMERA_HOLEIN_TIME, m_sPlayerObject.GetComponent<Animation>()[m_sCurAnimationName].length + 0.15f);
+		}
+		if (Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule()) {
+			fHoleEndTime *= 1.7f;
+		}
+		return fHoleEndTime;
+	}
+
+	/// <summary>
+	/// Starts the closing fade once per state, CLOSINGFADE_TIME before fEndTime or on the first
+	/// later call, and returns true when the state may end. A late start moves the end back so the
+	/// fade keeps its length, e.g. an end time of 4.15 first asked about at 5.00 becomes about 5.6.
+	/// </summary>
+	private bool UpdateClosingFade(float fEndTime, float runtime, bool bShowResult) {
+		if( m_fClosingFadeEndTime < 0.0f ) {
+			if( m_fPlayerStateTime <= fEndTime-CLOSINGFADE_TIME ) {
+				return false;
+			}
+			// Counted from the start of this frame, so a fade that starts on time still ends at
+			// fEndTime.
+			m_fClosingFadeEndTime = Mathf.Max(fEndTime, m_fPlayerStateTime-runtime+CLOSINGFADE_TIME);
+			if( bShowResult ) {
+				UIManager.Instance.Pop<UI_ResultPoint>(true);
+			}
+			m_pSceneMainGame.StartScreenFade(true);
+		}
+		return m_fPlayerStateTime > m_fClosingFadeEndTime;
+	}
+
+	/// <summary>
+	/// Ends the hole for the local player. Single games score the hole (except under the
+	/// long-putting and near-pin rules) and raise the hole result; multiplayer games activate the
+	/// top player and save.
+	/// </summary>
+	private void FinishHoleMyPlayer() {
+		SetState(PLAYERSTATE.PS_WAIT);
+		GAME_REQ_GAME_SHOT_MOTION();
+		if( !Singleton<RoomManager>.Instance.IsMultiGame() ) {
+			if( !Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule() ) {
+				SetGamePointHole();
+			}
+			m_pSceneMainGame.GAME_NOT_GAME_HOLE_RESULT();
+		}
+		else {
+			CPlayerManager.SetActiveTopPlayer();
+			Singleton<SaveManager>.Instance.SaveGame();
+		}
 	}
 
 	/// <summary>
